The four inventory cost queries each spell out for themselves how a service result becomes the list they return: null turns into an empty list, and anything else is cast to ArrayList. The rule is the same every time, yet it is written four times, and only the first copy explains why an empty list is returned. Anyone who adjusts it has to find and match every copy, and a missed one would make the queries disagree. State that rule once for all four. Query codes, parameters, returned lists and failures must stay exactly as they are.

Each of the four queries does two things inside its try block. It asks GetOutPutDataFromService.GetSelectObject for a result under a fixed code, from OE_BACK_SFXMQD_00001 to OE_BACK_SFXMQD_00004, and then it turns the untyped answer into an ArrayList. Only the first part differs between them. The second part is the same local obj, the same null test, the same cast and the same fallback to a new ArrayList, repeated word for word.

That repetition is the whole problem; I see no wrong result in it. The fallback is a promise to callers, because the screens that use this class assign the returned lists straight to a grid's DataSource. A promise like that should be readable in one spot. Today the comment about looping without a null check sits only in the first query, the fourth mentions the empty list in passing, and the second and third leave the reader to work it out from the branches.

I want a small private method, ToArrayList, that takes the raw result and applies the rule. Each query then becomes a single return statement that passes its GetSelectObject call to that method. What remains in each query is the code and the dto, which are exactly the parts that distinguish it, and the existing comments about the codes and DTO types still describe what stands below them. The explanation of the empty list moves to the new method, where it covers all four.

The tempting next step is a helper that also takes the code and the dto and makes the service call itself. I am holding back from that because the comments say the queries use different DTO types, and the lines here do not settle what parameter type GetSelectObject declares. A helper with an Object parameter would compile only if the service method accepts Object as well, and choosing a common base type would be a guess. Leaving each call where it is, with its own dto, avoids the question and keeps overload resolution as it is now.

Two inputs show that the outcome holds. Suppose the service answers null for OE_BACK_SFXMQD_00001. The present lines skip the if body and reach return new ArrayList(), so the caller gets a list with Count 0; under the new lines ToArrayList receives null, takes its first branch and returns a new list with Count 0. Suppose instead that it answers an ArrayList holding three rows for OE_BACK_SFXMQD_00003. At present the cast hands back that same instance, and ToArrayList also returns that same instance, with no copy and no reordering.

The awkward case is a non-null answer of another type, say a string. The present cast throws InvalidCastException inside the try block. The cast in ToArrayList throws the same exception, and because the method is called from within the same try block, it still passes through the same catch clauses. The only difference is one more method near the origin of the failure. I also build a new empty list on every null result instead of sharing a static one, since ArrayList is mutable and a row added by one caller must not turn up in another's result.

I leave the catch clauses alone. They repeat as well, but they concern how failures travel, and touching them could alter what a stack trace reports. That is a separate question from how a result becomes a list, and keeping it out means this change can be judged purely on equal results. ToArrayList is private and static because it needs no instance state and nobody outside the class has a reason to call it, so the public methods look the same to the code that uses them.

A test should pin the three outcomes: null gives a non-null empty list, and a different instance on a second call; an ArrayList comes back as the same reference; any other type raises InvalidCastException. Since GetSelectObject is called statically, driving this through the public queries probably needs a stand-in service behind it. It is also worth checking that each query still sends its own code, because a swapped code is the one slip this kind of tidying could introduce.

@@ -24,14 +24,7 @@
             {
                 // The string code picks which service query runs, and the dto supplies its
                 // parameters.
-                Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00001", dto);
-                if (obj != null)
-                {
-                    return (ArrayList)obj;
-                }
-                // With an empty list instead of null, callers can loop over the result without a
-                // null check.
-                return new ArrayList();
+                return ToArrayList(GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00001", dto));
             }
             catch (ServiceException ex)
             {
@@ -53,12 +46,7 @@
             try
             {
                 // Same pattern as GetSfxmqd, but it uses code 00002 and the detail DTO type.
-                Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00002", dto);
-                if (obj != null)
-                {
-                    return (ArrayList)obj;
-                }
-                return new ArrayList();
+                return ToArrayList(GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00002", dto));
             }
             catch (ServiceException ex)
             {
@@ -78,12 +66,7 @@
             try
             {
                 // Same query code family, but 00003, which takes the same DTO type as GetSfxmqd.
-                Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00003", dto);
-                if (obj != null)
-                {
-                    return (ArrayList)obj;
-                }
-                return new ArrayList();
+                return ToArrayList(GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00003", dto));
             }
             catch (ServiceException ex)
             {
@@ -104,12 +87,7 @@
             {
                 // Code 00004 pairs with its own detail DTO type; a null result again becomes an
                 // empty list.
-                Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00004", dto);
-                if (obj != null)
-                {
-                    return (ArrayList)obj;
-                }
-                return new ArrayList();
+                return ToArrayList(GetOutPutDataFromService.GetSelectObject("OE_BACK_SFXMQD_00004", dto));
             }
             catch (ServiceException ex)
             {
@@ -120,5 +98,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns a raw query result into the list that callers get. A null result becomes a new
+        /// empty list, so callers can loop over it without a null check. A non-null result that
+        /// is not an ArrayList fails the cast.
+        /// </summary>
+        private static ArrayList ToArrayList(Object result)
+        {
+            if (result == null)
+            {
+                return new ArrayList();
+            }
+            return (ArrayList)result;
+        }
       }
 }
